While the brush is out, the paint step locks only the five bowls it looks up by name, but the brush's return unlocks every bowl in the bowl grid. Any extra bowl stays clickable mid-stroke and can advance the six-stroke count early. Lock the same full set of bowls.

PaintBtn locks the bowls at the start of a stroke by looking up "Bowl1" to "Bowl5" by name. BrushB, which runs when the stroke ends, unlocks (or, after the sixth stroke, keeps locked) every child of ContentBowl under Grid2. These two sets only match if ContentBowl has exactly five children, all named that way. The lock and unlock sides should work on one set of bowls, and BrushB's view of "all children of ContentBowl" is the one that matches the grid the player actually taps.

If ContentBowl has, say, eight children, then today bowls six to eight stay interactable while the brush is out. Tapping one calls PaintBtn again. Counter goes from 1 to 2 before stroke 1 is painted, stroke 2's sprite is set right away, and the brush swaps colour. The drag logic probably keys off Counter, so stroke 1 is skipped. Near the end, Counter can pass 6, and the drag code then looks up "Hair1BraidingClr7", which probably does not exist. With the change, all eight are locked at the start of every stroke, and only BrushB unlocks them.

I will have PaintBtn walk ContentBowl's children the same way BrushB does, instead of making BrushB use the hard-coded names. BrushB already covers the Counter > 5 case correctly, and its child walk adapts if bowls are added to the grid. I look up the ContentBowl transform once and reuse it for the loop. The Counter == 6 branch in PaintBtn then repeats the lock that already ran at the top of the method. I drop that repeat rather than turn it into a second child walk.

For the edge cases, transform.Find also finds inactive children, and Grid2 must already be active for BrushB to work, so the lookup holds whenever the paint panel is showing. Bowl1 to Bowl5 are probably children of ContentBowl, so they stay locked as before. A test should check that after PaintBtn every ContentBowl child has interactable false, and that Counter reaches 6 only after six BrushB round trips.

@@ -125,11 +125,12 @@
     // Function For Buttons Of Paints
     public void PaintBtn(int PaintNum)
     {
-        // Bowls stay locked while the brush is out. BrushB unlocks them once the stroke is
-        // finished.
-        for (int i = 1; i <= 5; i++)
-        {
-            GameObject.Find("Bowl" + i).GetComponent<Button>().interactable = false;
+        // Bowls stay locked while the brush is out. Every bowl under ContentBowl is locked, the
+        // same set BrushB unlocks once the stroke is finished.
+        Transform Bowls = GameObject.Find("Grid2").transform.Find("ContentBowl");
+        for (int i = 0; i < Bowls.childCount; i++)
+        {
+            Bowls.GetChild(i).gameObject.GetComponent<Button>().interactable = false;
         }
 
         // Counter is bumped before it is read, so the first paint is step 1. Step 1 uses HairClr
@@ -143,10 +144,6 @@
             {
                 GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/JurahClr" + PaintNum);
                 GameManager.Instance.Braid1ColorCount6 = PaintNum;
-                for (int i = 1; i <= 5; i++)
-                {
-                    GameObject.Find("Bowl" + i).GetComponent<Button>().interactable = false;
-                }
             }
         }
         else
